The U curves of a uniform curve surface are always sampled from the first input curve with a fixed value of 1.0, and callers have no way to change it. That value suits some geometry but not all: for small or tightly curved profiles the U curves come out coarse, and the U tangents they give (which also drive Position between input curves) suffer. Callers should be able to choose the sampling tolerance when building the surface, and to resample an existing surface without rebuilding it. Copies should keep the chosen tolerance. Existing callers must see no difference.

Today InitSurface copies the input curves into _PolyCurvesV and then builds _PolyCurvesU from a sampling of the first V curve: it calls Approximate(1.0) on _PolyCurvesV[0], and for every value in that result it evaluates Position on each V curve at that value and joins the points into one U curve. The literal 1.0 is the only knob on how many U curves there are, and it is baked into the method. Nothing outside the class can reach it, and the constructor takes only the list of curves.

This matters beyond the U curves themselves. TangentU reads its tangents from _PolyCurvesU, and Position, whenever u falls strictly between two V curves, moves from the point on the lower curve along TangentU(u, v). So the quality of every off-curve position depends on how densely the U curves were sampled. Only the positions that land exactly on a V curve, where tFactor is zero and the V curve is evaluated directly, are independent of the sampling. A fixed 1.0 is probably a tolerance or step in model units; geometry that is small relative to that value likely gets very few samples, and geometry that is large may get more than it needs.

The outcome I want is small and explicit: a second constructor that takes the sampling tolerance, a read-only property that reports it, a way to resample an existing surface with a new value, and a copy that keeps it. The one-argument constructor must behave exactly as before, so it chains to the new one with a public constant DefaultSamplingTolerance of 1.0. Every current use of `new UniformCurveSurface(list)` then produces the same U curves, the same parameter range and the same positions. The loft test that checks Position(0.5, 0.5) and Position(0.75, 0.5) goes through that constructor and keeps getting what it gets now.

I choose an overload instead of an optional parameter on the existing constructor. An optional parameter would compile for source callers, but it changes the constructor's signature, and anything built against the old one would stop binding. The overload costs four lines and leaves the old signature in place. I keep InitSurface's public signature unchanged for the same reason. It uses whatever tolerance the instance holds, so anyone who calls InitSurface directly on a surface built the old way still samples with 1.0.

I move the sampling loop into a private BuildCurvesU so that two paths can share it. InitSurface calls it at the point where the loop stood, after the V curves are copied and the range is set. ResampleU(double) checks the value, stores it and calls it. BuildCurvesU clears _PolyCurvesU itself. InitSurface already clears it at its top, so clearing it twice there is harmless, but ResampleU needs the clear. The loop body stays as it is. The only difference is that Approximate receives _SamplingTolerance instead of the literal, and the comment about path values going to every V curve's Position moves with it and stays true.

ResampleU deliberately touches neither _PolyCurvesV nor paramRange2d. That is what sets it apart from calling InitSurface again. A caller who has called SetDefaultParameterRange to switch to the unit square keeps that range after resampling, whereas going back through InitSurface would replace it with the curve-count and curve-length range. It also works after Transform. Transform moves both curve sets by the same matrix, and BuildCurvesU samples the already transformed V curves, so the new U curves lie where the old ones did, only sampled differently. If the check rejects the value, nothing has been changed yet, because the store and the rebuild come after the check.

The check lives in one static helper, CheckSamplingTolerance, which both the new constructor and ResampleU call. It throws ArgumentOutOfRangeException with the parameter name and the offending value unless the tolerance is greater than zero. I write it as a negated greater-than so that NaN is rejected along with zero and negatives, since every comparison with NaN is false. I let positive infinity through. The helper does not try to second-guess what Approximate accepts beyond positivity, and whatever Approximate does with very large values is its own contract. Zero and negative values clearly make no sense as a sampling tolerance and would probably make Approximate loop or return nothing. A surface with no U curves would then fail later in TangentU with an index error that says nothing about the cause.

In the constructor the check runs before the lists are created and before InitSurface. A bad tolerance therefore fails fast with its own message instead of after the segment-count validation. That ordering has no effect on existing callers, because the one-argument path always passes 1.0 and always passes the check. The existing exception for mismatched segment counts keeps its type, its text and its place inside InitSurface.

Copy now passes _SamplingTolerance to the two-argument constructor. Without that, a surface built or resampled with 0.1 would copy into one sampled with 1.0 and would give different TangentU values and different in-between positions from its original, which would be a surprising thing for a copy to do. VerticalizedOrientedSweepSurface copies its inner surface through Copy and then relies on it behaving like the source, so keeping the tolerance is the only consistent choice. The rest of Copy's behaviour stays as it was. It still rebuilds from the current V curves, and its range still comes from InitSurface, so a range set by SetDefaultParameterRange is still not carried over. I update the comment there to mention the tolerance and leave that existing behaviour alone, since changing it is a separate question.

I also add SampleCountU, which returns _PolyCurvesU.Count. It is read-only and cheap, and it gives callers and tests a direct way to see what a given tolerance produced without probing tangents. The header comment of the file and the new field's doc comment describe the tolerance, the default, ResampleU, and the fact that Copy keeps the tolerance. The old header sentences would otherwise imply that sampling is fixed and that Copy rebuilds with nothing carried over.

To take an example: for the loft used in the tests, new UniformCurveSurface(list) gives SamplingTolerance 1.0, and SampleCountU equals the number of values Approximate(1.0) returns for the first curve. Position(0.5, 0.5) is unchanged because every step of its computation is unchanged. With new UniformCurveSurface(list, 0.25), Approximate receives 0.25. The V curves, the range and any position that lands exactly on a V curve are identical to the default case, while the U curves, and through TangentU the positions between curves, come from the new sampling. Calling ResampleU(0.0) on either surface throws ArgumentOutOfRangeException naming samplingTolerance and leaves SamplingTolerance and SampleCountU as they were.

Tests should pin down several things. The one-argument constructor reports DefaultSamplingTolerance, and its positions match those of the two-argument constructor called with 1.0. Zero, negative and NaN tolerances are rejected both in the constructor and in ResampleU, and a rejected ResampleU leaves the surface untouched. Copy preserves SamplingTolerance and SampleCountU. ResampleU after SetDefaultParameterRange keeps the unit-square range, so Position(1, 1) still evaluates the second V curve at parameter 1. Positions exactly on a V curve do not change under resampling. Whether a smaller tolerance really yields more samples depends on Approximate's contract, so that assertion should be written as the count changing for a suitably curved input, which still has to be checked against that method.

@@ -1,11 +1,12 @@
 /*
  * Builds a surface through an ordered list of polycurves that all have the same segment count. The
  * input curves become the V curves, each a line of constant u, so an integer u is a curve index
- * and v is a parameter along the curves. InitSurface samples the first curve and joins the
- * matching points on every curve into U curves that run across them. Position, TangentU and
- * TangentV each clamp u and v to 0..1, scale them into the stored ranges, find a segment index and
- * blend between neighbouring curves. Copy rebuilds everything from the V curves; Transform moves
- * both sets together.
+ * and v is a parameter along the curves. InitSurface samples the first curve with the sampling
+ * tolerance (DefaultSamplingTolerance unless the constructor is given another) and joins the
+ * matching points on every curve into U curves that run across them; ResampleU samples again with
+ * a new tolerance. Position, TangentU and TangentV each clamp u and v to 0..1, scale them into the
+ * stored ranges, find a segment index and blend between neighbouring curves. Copy rebuilds
+ * everything from the V curves with the same tolerance; Transform moves both sets together.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +28,51 @@
         /// curve in order.
         /// </summary>
         List<PolyCurve3d> _PolyCurvesU;
+        /// <summary>
+        /// The value passed to Approximate when the first V curve is sampled for the U curves;
+        /// always greater than zero.
+        /// </summary>
+        double _SamplingTolerance;
+
+        /// <summary>
+        /// The sampling tolerance used by the constructor that takes only the curves.
+        /// </summary>
+        public const double DefaultSamplingTolerance = 1.0;
 
         public UniformCurveSurface(List<PolyCurve3d> polycurves)
-        {
+            : this(polycurves, DefaultSamplingTolerance)
+        {
+        }
+
+        /// <summary>
+        /// Builds the surface and samples the U curves with the given tolerance, which must be
+        /// greater than zero.
+        /// </summary>
+        public UniformCurveSurface(List<PolyCurve3d> polycurves, double samplingTolerance)
+        {
+            CheckSamplingTolerance(samplingTolerance);
+            _SamplingTolerance = samplingTolerance;
             _PolyCurvesV = new List<PolyCurve3d>();
             _PolyCurvesU = new List<PolyCurve3d>();
 
             // The list must not be empty, because InitSurface reads its first element.
             InitSurface(polycurves);
+        }
+
+        /// <summary>
+        /// The tolerance the current U curves were sampled with.
+        /// </summary>
+        public double SamplingTolerance
+        {
+            get { return _SamplingTolerance; }
+        }
+
+        /// <summary>
+        /// Number of U curves, one for each sample taken from the first V curve.
+        /// </summary>
+        public int SampleCountU
+        {
+            get { return _PolyCurvesU.Count; }
         }
 
         public void InitSurface(List<PolyCurve3d> polyCurves)
@@ -64,9 +102,29 @@
             paramRange2d = new ParameterRange2d(0.0, polyCurves.Count - 1, 0.0, polyCurves[0].ParameterRange.End);
             polyCurves.ForEach((polyCurve) => _PolyCurvesV.Add(new PolyCurve3d((Curve3d)polyCurve)));
 
+            // The U curves are sampled from the V curves with the current sampling tolerance.
+            BuildCurvesU();
+        }
+
+        /// <summary>
+        /// Samples the first V curve again with a new tolerance and rebuilds the U curves from the
+        /// current V curves. The V curves and the parameter range are left as they are, so a range
+        /// set by SetDefaultParameterRange survives.
+        /// </summary>
+        public void ResampleU(double samplingTolerance)
+        {
+            CheckSamplingTolerance(samplingTolerance);
+            _SamplingTolerance = samplingTolerance;
+            BuildCurvesU();
+        }
+
+        void BuildCurvesU()
+        {
+            _PolyCurvesU.Clear();
+
             // Each value in path is passed to every V curve's Position, so each U curve joins
             // points taken at the same parameter on all input curves.
-            var path = _PolyCurvesV[0].Approximate(1.0);
+            var path = _PolyCurvesV[0].Approximate(_SamplingTolerance);
             for (int i = 0; i < path.Count; i++)
             {
                 List<Point3d> pl = new List<Point3d>();
@@ -376,9 +434,9 @@
 
         public override Surface Copy()
         {
-            // The copy is rebuilt from the current V curves, so its U curves are sampled again and
-            // its range comes from InitSurface.
-            return new UniformCurveSurface(_PolyCurvesV);
+            // The copy is rebuilt from the current V curves with the same sampling tolerance, so
+            // its U curves are sampled again and its range comes from InitSurface.
+            return new UniformCurveSurface(_PolyCurvesV, _SamplingTolerance);
         }
 
         public Curve3d SweepPointU(double v, int numPoints)
@@ -406,5 +464,15 @@
             }
             return new PolyCurve3d(pl);
         }
+
+        static void CheckSamplingTolerance(double samplingTolerance)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(samplingTolerance > 0.0))
+            {
+                throw new ArgumentOutOfRangeException("samplingTolerance", samplingTolerance,
+                    "The sampling tolerance must be greater than zero");
+            }
+        }
     }
 }
